A hero in MkCharacter has one fixed set of stats, so the character data cannot describe a hero that gets stronger with level. Let a hero's JSON entry carry two optional values: MaxLevel, and StatsPerLevel, the amount each stat gains per level after the first. Callers should be able to ask for a stat at a given level and to read the highest level. A level the hero does not have should be refused, and a MaxLevel below 1 should fail on loading. Existing entries and existing stat lookups must keep giving what they give today.

MkCharacter reads one dictionary, Stats, from the hero's JSON entry, and GetStat answers from it by key, with 0 for a key that is absent. Nothing in that lookup takes a level, and nothing in the entry says how a stat would grow. A designer who wants a hero to gain health or damage over time has nowhere to write it down, and any code that wants the number would have to keep its own growth table beside the hero data. Growth belongs with the base stats it modifies, so this class is the right home for it.

The simplest data that covers the need is a second dictionary of the same shape, holding how much each stat gains per level, plus a highest level. I prefer this to a full stat table per level. A table would repeat every stat for every level, would need a rule for gaps, and would be awkward to tune by hand. A linear step is one number per growing stat, and a stat that never grows simply has no entry, which matches how Stats already treats absence.

The level-aware lookup is an overload of GetStat, not an extra optional parameter on the existing method. The unit snapshot calls GetStat with a key alone and adds the sum of the unit's bonuses to the result; that call has to keep compiling and keep its value. An overload also leaves the one-argument method usable wherever a function from key to float is expected, which an optional parameter would break. The one-argument form therefore stays as it is in meaning, and I can now describe it as the level 1 value.

Take a hero with 100 for some key in Stats. Today GetStat returns 100 for that key and there is no other question to ask. With a step of 12.5 for the same key and a MaxLevel of 5, the new lookup gives 100 at level 1, 125 at level 3 and 150 at level 5, while the call without a level still gives 100. The step is multiplied by the level minus one, so level 1 is exactly the base value and the two forms agree there.

A key can also appear only among the steps. With no base entry and a step of 2, the base reads as 0 and level 4 gives 6. That follows from reading both dictionaries with the same rule, so I put the rule, found value or 0, in one small private helper and let both lookups use it. In the other direction, a key with a base and no step gives the same number at every level, which is what I want for something like a fixed range.

Levels outside 1 to MaxLevel need a decision. Clamping would hide a mistake: asking the hero above for level 6 would quietly return 150, and level 0 without any check would return 87.5, a value no one designed. I throw ArgumentOutOfRangeException with the hero's name and its valid range instead. That needs the System namespace imported, since the file uses only its sub-namespaces so far.

Existing data has to load unchanged. MaxLevel starts at 1 and the step dictionary starts empty, using the same initializer style as Stats, so an entry that mentions neither becomes a hero with a single level and no growth. If an entry gives steps but forgets MaxLevel, the steps never apply. I leave that legal, because the hero is still well defined at level 1, and the comment on the property states the default.

A MaxLevel of 0 or less is different, because then no level at all would be valid and every level lookup would throw far from the cause. OnDeserialized is the natural place to catch it: it runs once the JSON values are set, and a failed attack lookup there probably stops the load as well. I check it first and throw JsonSerializationException, which fits a fault in the data. The message uses UnityName, which probably comes from the same entry through the base class; that is worth confirming with one bad entry.

Tests should load an entry with neither value and confirm a MaxLevel of 1, with both lookups agreeing at level 1. They should then pin the 100, 125 and 150 sequence, the step-only key, the exceptions at level 0 and one past the maximum, and the load failure for a MaxLevel of 0. The comments at the top and on the class describe the stats as a single set, so they need to mention levels too.

@@ -3,8 +3,10 @@
  * class opts in, Json.NET fills only the members marked JsonProperty. OnDeserialized then makes
  * MkWeapon objects from the weapon names and looks up the attack names through GveDb, and the
  * public properties expose the results. Stats and UI names are looked up when asked for, with
- * fallbacks when they are missing.
+ * fallbacks when they are missing. A stat can be asked for at a level, which adds the hero's
+ * growth per level to its base value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,16 +15,27 @@
 using Gve;
 
 namespace Mk.Common {
-    /** A hero as Data/characters.json gives it: its base stats, weapons, basic attack and three abilities. */
+    /**
+     * A hero as Data/characters.json gives it: its base stats and their growth per level, weapons,
+     * basic attack and three abilities.
+     */
     [JsonObject(MemberSerialization.OptIn)]
     public class MkCharacter : MkGameObject {
         [JsonProperty] public bool IsFemale { get; private set; }
         /** How far the hero sees, in world units. */
         [JsonProperty] public float ObservationRange { get; private set; }
         /// <summary>
-        /// Stats absent from the JSON stay absent here, and GetStat reads them as 0.
+        /// The stats at level 1. Those absent from the JSON stay absent here, and GetStat reads
+        /// them as 0.
         /// </summary>
         [JsonProperty] private Dictionary<MkStatKey, float> Stats { get; set; } = new Dictionary<MkStatKey, float>();
+        /// <summary>
+        /// What each stat gains with every level after the first. Stats absent from the JSON do
+        /// not grow.
+        /// </summary>
+        [JsonProperty] private Dictionary<MkStatKey, float> StatsPerLevel { get; set; } = new Dictionary<MkStatKey, float>();
+        /** The highest level the hero can have. It is 1 when the JSON does not give it. */
+        [JsonProperty] public int MaxLevel { get; private set; } = 1;
         [JsonProperty("WeaponRight")] private string weaponRightName;
         [JsonProperty("WeaponLeft")] private string weaponLeftName;
         [JsonProperty("Attack")] private string attackName;
@@ -38,10 +51,14 @@
 
         /// <summary>
         /// Runs after Json.NET has set the opt-in fields, so the names below are already read; a
-        /// null weapon name leaves that hand without a weapon.
+        /// null weapon name leaves that hand without a weapon. A MaxLevel below 1 is an error in
+        /// the data, since the hero would have no level at all.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
+            if (MaxLevel < 1) {
+                throw new JsonSerializationException(UnityName + " has MaxLevel " + MaxLevel + ", but it must be at least 1");
+            }
             WeaponRight = weaponRightName != null ? new MkWeapon(weaponRightName) : null;
             WeaponLeft = weaponLeftName != null ? new MkWeapon(weaponLeftName) : null;
             Attack = GveDb.FindAttackOrThrow(attackName);
@@ -58,9 +75,25 @@
             }
         }
 
+        /** The stat at level 1, or 0 when the JSON does not give it. */
         public float GetStat(MkStatKey key) {
+            return ReadStat(Stats, key);
+        }
+
+        /// <summary>
+        /// The stat at a level from 1 to MaxLevel: the level 1 value plus the stat's growth for
+        /// each level after the first. Any other level throws.
+        /// </summary>
+        public float GetStat(MkStatKey key, int level) {
+            if (level < 1 || level > MaxLevel) {
+                throw new ArgumentOutOfRangeException("level", level, UnityName + " has levels 1 to " + MaxLevel);
+            }
+            return GetStat(key) + ReadStat(StatsPerLevel, key) * (level - 1);
+        }
+
+        private static float ReadStat(Dictionary<MkStatKey, float> stats, MkStatKey key) {
             float v;
-            return Stats.TryGetValue(key, out v) ? v : 0;
+            return stats.TryGetValue(key, out v) ? v : 0;
         }
 
         public MkWeapon GetBaseWeapon() {
